The shared connection class has a per-request transaction slot, but nothing in it starts, confirms or undoes a transaction. The DAL classes also call DesconectarBD at the end of each operation. So an operation that spans several DAL classes, such as saving a patient and booking a turn, cannot run as one unit. The first disconnect closes the connection and silently drops whatever was pending. The class should let a request begin a transaction, run several DAL operations on the same open connection, and then confirm or undo it all. Code that never uses a transaction must behave exactly as it does today.

Today the class keeps one SqlConnection and one SqlTransaction per thread, in the [ThreadStatic] fields cnn and trn. ConectarBD opens a new connection when cnn is null or closed, and otherwise returns the open one. The static DesconectarBD closes any connection that is not already closed and sets cnn to null. The Transaccion property only reads and writes trn. Nothing in the class ever calls BeginTransaction, Commit or Rollback, so the transaction slot is a field with no behaviour behind it.

The real obstacle is the way the DAL classes are written. The barrio, provincia, pacientes and prestadores DALs each get the connection from ConectarBD and then call ConexionSqlDAL.DesconectarBD() when they finish. Suppose a caller begins a transaction by hand, stores it through Transaccion, and then calls two DAL methods. The first DesconectarBD closes the connection, SQL Server rolls the transaction back, and the second DAL method opens a new connection in autocommit mode. The half-done work is lost without any error. After that, trn still points at the dead transaction on the old connection.

I want the class to own the full life of a transaction: start it on the thread's connection, keep that connection open while it runs, and end it with a confirm or an undo. I keep this in the class that already holds cnn and trn. A unit-of-work wrapper elsewhere would have to reach into the same thread-static state anyway. Passing a connection and transaction explicitly through every DAL signature would change all those call sites. Since the DALs already share the thread's connection through ConectarBD, the smallest correct step is to make DesconectarBD respect an active transaction.

To tell "a transaction started here" apart from "someone assigned Transaccion by hand", I add a third thread-static flag, enTransaccion. DesconectarBD returns early only when this flag is set. A caller that still manages trn manually through the property sees the old closing behaviour, and a caller that never touches transactions sees no difference at all. I also expose the flag read-only as EnTransaccion, so a DAL or a test can check whether it is running inside a unit of work.

IniciarTransaccion is an instance method, because ConectarBD is one and it needs the connection string. It calls ConectarBD, which reuses an already open connection, begins the transaction with a given IsolationLevel (ReadCommitted unless the caller asks otherwise), stores it in trn, sets the flag, and returns the transaction. Callers need that return value for SqlCommand.Transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. So DAL methods that want to take part will probably need to read Transaccion when building their commands. That work belongs in those files, not here. Starting a second transaction while one is running throws InvalidOperationException, because SQL Server does not support parallel transactions on one connection. If BeginTransaction itself fails, I disconnect before rethrowing so the open connection does not stay on the thread.

ConfirmarTransaccion and DeshacerTransaccion are static, like DesconectarBD, so callers use them the same way. Both end in a shared private helper. The helper disposes trn, clears it, clears the flag, and then calls DesconectarBD. With the flag already cleared, that call really closes the connection. Confirmar throws if no transaction is running, since confirming nothing is a programming error. Deshacer does nothing in that case, so it is safe to call from any catch block. It only calls Rollback when trn.Connection is still non-null. After a commit, a rollback, or a broken connection, SqlClient sets that property to null, and calling Rollback would throw and hide the original exception. The helper runs in a finally block, so a failed Commit still leaves the thread clean. Closing the connection makes the server discard whatever the failed commit left behind.

One edge case is a connection that closes while a transaction is running, for example because the server drops it. ConectarBD would then reach its closed branch and quietly open a fresh connection. Later DAL calls would run outside any transaction while the caller believes they are inside one. Clearing trn there would make this worse, because those commands would then autocommit. So in that branch, when enTransaccion is set, ConectarBD throws InvalidOperationException saying the connection was lost during the transaction. That exception is not a SqlException, so the existing catch does not turn it into the "Usuario incorrecto" message. The caller then calls DeshacerTransaccion. That call sees trn.Connection as null, skips the rollback, and resets the state. The next ConectarBD reopens normally.

DesconectarBD also needs to clear trn when it really closes the connection. A manually assigned transaction dies with its connection, and leaving it in the slot means the next request on that pooled thread finds a stale object in Transaccion. This is the only change a non-transactional caller could observe: Transaccion now returns null after a disconnect instead of a dead transaction. Nothing can use that dead object anyway, so no correct caller relies on it.

Two comments need adjusting. The one on the "already open" return in ConectarBD now mentions that this is also how DAL calls share the transaction's connection. The field comment now describes the new flag. The comment in DesconectarBD about setting cnn to null so it can be reopened stays true.

Here is one example. A request calls IniciarTransaccion(cadena), then a provincia DAL method, then a barrio DAL method, then ConfirmarTransaccion(). Today, without the feature, there is no IniciarTransaccion. Setting Transaccion by hand, the first DesconectarBD leaves cnn null and closes the connection, and the barrio insert autocommits on a new one. With the new lines, both DesconectarBD calls return early, Conexion.State stays Open across both DAL calls, Commit runs once, and afterwards Conexion is null and EnTransaccion is false.

A second example covers the untouched path. ConectarBD(cadena) followed by DesconectarBD() with no transaction still closes the connection and leaves Conexion null. The only difference is that Transaccion is also null afterwards.

The tests that already open a ConexionSqlDAL should cover several cases. Inside a started transaction, DesconectarBD leaves the connection open. DeshacerTransaccion discards an insert, so a later query on a fresh connection does not find the row. ConfirmarTransaccion keeps the row and leaves both Conexion and Transaccion null. A second IniciarTransaccion without ending the first throws. DeshacerTransaccion with no transaction is a harmless no-op.

@@ -12,6 +12,9 @@
         // pedido (su hilo) tenga la suya y ninguno cierre la de otro
         [ThreadStatic] private static SqlConnection cnn;
         [ThreadStatic] private static SqlTransaction trn;
+        // Indica que la transaccion la abrio IniciarTransaccion: mientras dure, la
+        // conexion queda abierta hasta confirmarla o deshacerla
+        [ThreadStatic] private static bool enTransaccion;
 
         // Declaramos una propiedad para acceder a cnn
         public SqlConnection Conexion
@@ -37,6 +40,15 @@
             }
         }
 
+        // Indica si el hilo actual tiene una transaccion iniciada con IniciarTransaccion
+        public bool EnTransaccion
+        {
+            get
+            {
+                return enTransaccion;
+            }
+        }
+
 
         public SqlConnection ConectarBD(string strCadenadeConexion)
         {
@@ -57,6 +69,11 @@
 
                 else if (cnn.State == ConnectionState.Closed)
                 {
+                    // Si la conexion se perdio en medio de una transaccion, el servidor
+                    // ya la descarto: no se reabre para no seguir trabajando fuera de ella
+                    if (enTransaccion)
+                        throw new InvalidOperationException("Se perdio la conexion durante la transaccion, los cambios fueron descartados.");
+
                     // Creamos la conexion, con la cadena de conexión 
                     // recibida
                     cnn = new SqlConnection(strCadenadeConexion);
@@ -66,7 +83,7 @@
                     return cnn;
                 }
                 else
-                    return cnn; // ya abierta: se usa la misma
+                    return cnn; // ya abierta (o dentro de una transaccion): se usa la misma
 
             }
 
@@ -78,9 +95,80 @@
 
         }
 
+        // Abre (o reutiliza) la conexion del hilo e inicia una transaccion sobre ella.
+        // Mientras dure, DesconectarBD no cierra la conexion, para que varias clases
+        // DAL trabajen dentro de la misma unidad de trabajo
+        public SqlTransaction IniciarTransaccion(string strCadenadeConexion, IsolationLevel nivel = IsolationLevel.ReadCommitted)
+        {
+            if (enTransaccion)
+                throw new InvalidOperationException("Ya hay una transaccion en curso en este pedido.");
+
+            ConectarBD(strCadenadeConexion);
+            try
+            {
+                trn = cnn.BeginTransaction(nivel);
+            }
+            catch
+            {
+                DesconectarBD();
+                throw;
+            }
+            enTransaccion = true;
+            return trn;
+        }
+
+        // Confirma los cambios de la transaccion en curso y cierra la conexion
+        public static void ConfirmarTransaccion()
+        {
+            if (!enTransaccion)
+                throw new InvalidOperationException("No hay una transaccion en curso para confirmar.");
+
+            try
+            {
+                trn.Commit();
+            }
+            finally
+            {
+                TerminarTransaccion();
+            }
+        }
+
+        // Descarta los cambios de la transaccion en curso y cierra la conexion.
+        // Si no hay transaccion no hace nada, para poder llamarlo desde un catch
+        public static void DeshacerTransaccion()
+        {
+            if (!enTransaccion)
+                return;
+
+            try
+            {
+                // Connection queda en null si la transaccion ya termino o se perdio la conexion
+                if (trn != null && trn.Connection != null)
+                    trn.Rollback();
+            }
+            finally
+            {
+                TerminarTransaccion();
+            }
+        }
+
+        private static void TerminarTransaccion()
+        {
+            if (trn != null)
+                trn.Dispose();
+            trn = null;
+            enTransaccion = false;
+            DesconectarBD();
+        }
+
         // Cierro la conexion a la base de datos
         public static void DesconectarBD()
         {
+            // Dentro de una transaccion la conexion queda abierta: la cierran
+            // ConfirmarTransaccion o DeshacerTransaccion
+            if (enTransaccion)
+                return;
+
             // Cerramos la conexion y la referenciamos a null para
             // que se pueda abrir más adelante
             try
@@ -92,6 +180,8 @@
                     {
                         cnn.Close();
                         cnn = null;
+                        // Una transaccion asignada a mano muere con su conexion
+                        trn = null;
                     }
                 }
             }
